The avatar cache spells out the same rules twice: how a texture it owns is set up, and how one is safely destroyed. If one copy is changed and the other forgotten, the fallback tile and the Steam avatars drift apart, or a texture leaks. Each rule should be stated once and apply to every texture the cache owns. Chat rows must look and behave exactly as they do today.

The cache makes two kinds of texture, the 1x1 accent tile from Fallback and the Steam avatar built in Load. Both constructions ask for TextureFormat.RGBA32, no mipmaps and HideFlags.HideAndDontSave, written out in full each time. Dispose has the matching duplication on the way out: it tests a texture for being alive and calls Object.Destroy inside the loop over _textures.Values, then does the same again for _fallback. Nothing misbehaves now; the weakness is that one ownership rule lives in four spots.

Those settings are not decoration. HideAndDontSave means Unity does not clean these textures up on a scene change, so whoever creates one has to destroy it. The format and the missing mipmap chain matter to Load as well, because LoadRawTextureData needs a buffer that fits the texture's layout. A 64 by 64 avatar is 16384 bytes in RGBA32 without mipmaps; with a mipmap chain the texture would expect more than that. I want these facts in one place with a comment that says why, so I add CreateTexture for the setup and DestroyTexture for the teardown, next to Dispose.

I considered going further and having one method take the pixel bytes too, since both paths end in Apply. That would turn the tile's Color of 0.35, 0.78, 0.62 into hand-converted bytes, which is harder to read and risks a rounding difference. Filling the pixels is where the two really differ, so SetPixel and LoadRawTextureData stay with their callers. Storing the fallback in _textures under a reserved id would also shorten Dispose, but it would mix a notice tile with entries keyed by Steam id, so I leave it as its own field.

Results stay the same. For the tile, the present line builds a 1x1 RGBA32 texture, and CreateTexture(1, 1) builds the same one. For Dispose with two live avatars and a tile that was never requested, the present code calls Destroy twice and skips the null _fallback; the new code passes all three references to DestroyTexture, which destroys the two and ignores the null. A texture that Unity has already destroyed also tests false, so it is skipped in both versions. The order holds too: avatars first, then both dictionaries cleared, then the tile, and _fallback is still set to null so that a later Fallback call builds a new one.

The chat runtime calls only Fallback, GetTexture and Dispose, and their signatures do not move, so nothing there has to change. A play mode test should pin down that the tile is 1x1 with HideAndDontSave, that it is gone a frame after Dispose, that a second Dispose is harmless, and that Fallback then returns a live texture again. The avatar path needs a running Steam client, so it probably has to be checked by hand.

@@ -24,7 +24,7 @@
         {
             if (_fallback)
                 return _fallback;
-            _fallback = new Texture2D(1, 1, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
+            _fallback = CreateTexture(1, 1);
             _fallback.SetPixel(0, 0, new Color(0.35f, 0.78f, 0.62f, 1f));
             _fallback.Apply();
             return _fallback;
@@ -55,15 +55,29 @@
         public void Dispose()
         {
             foreach (Texture2D texture in _textures.Values)
-            {
-                if (texture)
-                    Object.Destroy(texture);
-            }
+                DestroyTexture(texture);
             _textures.Clear();
             _nextTryAt.Clear();
-            if (_fallback)
-                Object.Destroy(_fallback);
+            DestroyTexture(_fallback);
             _fallback = null;
+        }
+
+        /// <summary>
+        /// An empty RGBA32 texture without mipmaps, the layout raw Steam pixels need. Unity does not
+        /// clean it up on a scene change, so it has to end in <see cref="DestroyTexture"/>.
+        /// </summary>
+        private static Texture2D CreateTexture(int width, int height)
+        {
+            return new Texture2D(width, height, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
+        }
+
+        /// <summary>
+        /// Does nothing for a texture that was never created or that Unity has already destroyed.
+        /// </summary>
+        private static void DestroyTexture(Texture2D texture)
+        {
+            if (texture)
+                Object.Destroy(texture);
         }
 
         private static Texture2D Load(ulong steamId)
@@ -79,7 +93,7 @@
                 if (!SteamUtils.GetImageRGBA(image, rgba, rgba.Length))
                     return null;
 
-                var texture = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
+                Texture2D texture = CreateTexture((int)width, (int)height);
                 texture.LoadRawTextureData(rgba);
                 texture.Apply();
                 return texture;
